Loading a saved grid layout silently drops values. If converting or assigning a saved value throws, or a value's recorded type cannot be found, nothing says so. Loading should still carry on as it does today, but leave a diagnostic naming the affected element and the reason.

The standard de-serializer in `LoadProperties` converts the node text with a type converter and passes the result to `pi.SetValue`, and its `catch (Exception) {}` discards any failure. `DeserializeObject` does the same around its own conversion, because `value` already holds the baseline string. It also has no branch for a `type` that stays null, so that value comes back as plain text. In each case the grid loads with something different from what was saved, and the developer has nothing to start from.

I keep the tolerant behaviour, because one bad property should not abort a whole load, so rethrowing is out. Instead, both methods report through one small helper that writes to `System.Diagnostics.Trace`. I prefer `Trace` to `Debug` because these problems depend on saved data and so are likely to appear in release builds, where the TRACE symbol is normally defined. The helper builds the location from the parent element name, its `index` attribute if there is one, and the node name.

Take a `Row` element with index 3 whose `Visible` child holds `maybe`, and assume that property is a bool. Today the conversion throws, the property is left alone and nothing is reported. With the new lines the property is still left alone, but the trace shows `GridStateSerializer: Row[3].Visible not restored as saved:` followed by the reason. For a `Data` node in cell `2,1` with type `Acme.Money` that no loaded assembly provides, the returned value is still the node text, and the trace names `Cell[2,1].Data` and says the type was not found.

An exception thrown inside a property setter reaches us wrapped by reflection, and the wrapper's message says nothing useful, so I report the message of `GetBaseException()`. The helper does not add the node text itself, since cell contents can be large or private. An element without an index, such as `Control`, simply gets no brackets. A test should attach a trace listener, load one bad property and one unknown type, and check that each gives one message while loading completes with the same values as before.

@@ -944,8 +944,22 @@
 					object value = tc.ConvertFromInvariantString(nd.InnerText);
 					pi.SetValue(target, value, _emptyArray);
 				}
-				catch (Exception) {}
-			}
+				catch (Exception x)
+				{	// keep loading, but report what was skipped
+					TraceLoadProblem(nd, x.GetBaseException().Message);
+				}
+			}
+		}
+
+		// report a saved value that could not be restored (loading carries on)
+		static void TraceLoadProblem(XmlNode node, string reason)
+		{
+			// rows, columns, nodes and cells are identified by their index
+			XmlNode parent = node.ParentNode;
+			XmlAttribute index = parent.Attributes["index"];
+			string position = (index != null) ? "[" + index.Value + "]" : "";
+			System.Diagnostics.Trace.WriteLine(string.Format("GridStateSerializer: {0}{1}.{2} not restored as saved: {3}",
+				parent.Name, position, node.Name, reason));
 		}
 
 		// general deserializer, usually used for 'Data' and 'User'
@@ -986,8 +1000,15 @@
 								value = tc.ConvertFromInvariantString(node.InnerText);
 							}
 						}	
-						catch (Exception) {} // not important since value hold baseline data
+						catch (Exception x)
+						{	// not fatal since value holds baseline data
+							TraceLoadProblem(node, x.GetBaseException().Message);
+						}
 					}
+				}
+				else
+				{	// value stays a string
+					TraceLoadProblem(node, "type '" + att.Value + "' not found");
 				}
 			}
 
